When a remote Git URL is refused, the check says only that it is blocked and which host was judged. A mistyped URL, a URL with no host, a name that does not resolve and a host on a disallowed address all look the same, so callers cannot tell users what to correct. Code that asks for it should be able to learn which of these four cases caused the refusal, and get a clear "no reason" value when the URL passes. Existing callers must keep compiling and get the same verdict and host as today.

IsBlocked returns a bool and hands back the judged host through an out parameter. Inside, it reaches its verdict in several quite different ways: Uri.TryCreate fails, the parsed URL has no DnsSafeHost and is not a file URL, the DNS lookup throws, the lookup returns an empty array, or CheckOutboundAddress refuses one of the addresses. Each of those ends in the same return true, so the knowledge of which rule applied exists for a moment and is then thrown away.

That matters because the remedies differ. A URL that does not parse needs retyping. A name that does not resolve may be a typo or a DNS outage, and trying again later can be sensible. An address that the allowed networks do not cover needs a configuration decision, and no amount of retyping helps. The host alone does not separate these cases, since a perfectly ordinary host name comes back both when the lookup fails and when its address is refused. CheckAllowedGitHost even receives the out value in a variable called blockedReason, although what it gets is the host, which suggests that a reason is what a caller would like to have at that point.

I want the reason to come from the same pass that makes the decision. The alternative, a separate method that explains a refusal afterwards, would have to parse and resolve the URL again, and a second DNS lookup can give a different answer from the first, so the explanation could contradict the verdict. Setting an out value right beside each return true avoids that and keeps a single set of rules.

The existing three-argument signature has to stay, because CheckAllowedGitHost calls it with out string. So the body moves to an overload with one more out parameter, and the old form forwards to it and discards the reason. Putting a reason text into the existing host parameter would also compile for that caller, but it would silently change what the caller receives, so I rule it out.

For the type I prefer a small nested enum to a string. Wording belongs to whoever shows the message, and a caller can switch on an enum without comparing text. Four reasons plus None are enough. A lookup that throws and a lookup that returns nothing share HostNotResolved, because for the user both mean that the name leads nowhere. The refused address itself stays out of the result; the task asks for the kind of refusal, and AddressNotAllowed says that.

Two inputs show the difference. For "http://", Uri.TryCreate returns false, so today the result is true with whatever GetDisplayHost cuts from the text; afterwards the result and host are the same and the reason is InvalidUrl. For a URL whose host resolves to two addresses, where only the second is refused, the loop passes the first and returns true on the second, now with AddressNotAllowed. If the lookup for that same host throws instead, the result is again true with the same host, but the reason is HostNotResolved, and today those last two outcomes are identical to the caller.

On the passing side, the reason starts as None before the first check, so a null or empty URL, a file URL without a host and a host whose addresses are all accepted report None along with false. Each refusing branch assigns its reason immediately before it returns, so None never accompanies true. The order of the checks and the broad catch around the lookup remain as they are, which keeps every verdict where it is now. The header comment describes the out host, so it should mention the reason too.

A test should pin "http://" to InvalidUrl, a file URL such as "file:///srv/repo.git" to false with None, and a host with a refused address to AddressNotAllowed. It should also check that both overloads agree on verdict and host for the same input. The HostNotResolved case depends on real name resolution, so it probably needs a name that is reserved never to resolve.

@@ -3,7 +3,8 @@
  * without "://" and file URIs pass. Unparseable URLs, non-file URLs with no host, failed or empty
  * DNS lookups, and hosts with any address that CheckOutboundAddress blocks under the allowed
  * networks are all blocked. The out host reports the host that was judged; when Uri parsing yields
- * none, it is cut from the raw text.
+ * none, it is cut from the raw text. One overload also reports which of these rules refused the
+ * URL, so that a caller can tell a mistyped URL from an unknown name or a disallowed address.
  */
 using System;
 using System.Net;
@@ -14,9 +15,33 @@
 {
     internal static class CheckGitRemoteHost
     {
+        internal enum BlockReason
+        {
+            // The URL is not blocked.
+            None,
+            // The URL cannot be parsed.
+            InvalidUrl,
+            // The URL is not a file URL and has no host.
+            MissingHost,
+            // The DNS lookup failed or returned no addresses.
+            HostNotResolved,
+            // At least one address of the host is not allowed.
+            AddressNotAllowed
+        }
+
         internal static bool IsBlocked(string url, AllowedInternalNetworks allowed, out string host)
         {
+            return IsBlocked(url, allowed, out host, out _);
+        }
+
+        internal static bool IsBlocked(
+            string url,
+            AllowedInternalNetworks allowed,
+            out string host,
+            out BlockReason reason)
+        {
             host = string.Empty;
+            reason = BlockReason.None;
 
             if (string.IsNullOrEmpty(url))
                 return false;
@@ -30,6 +55,7 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
                 host = GetDisplayHost(url);
+                reason = BlockReason.InvalidUrl;
                 return true;
             }
 
@@ -39,6 +65,7 @@
                     return false;
 
                 host = GetDisplayHost(url);
+                reason = BlockReason.MissingHost;
                 return true;
             }
 
@@ -50,16 +77,23 @@
             }
             catch (Exception)
             {
+                reason = BlockReason.HostNotResolved;
                 return true;
             }
 
             if (addresses.Length == 0)
+            {
+                reason = BlockReason.HostNotResolved;
                 return true;
+            }
 
             for (int i = 0; i < addresses.Length; i++)
             {
                 if (CheckOutboundAddress.IsBlocked(addresses[i], allowed))
+                {
+                    reason = BlockReason.AddressNotAllowed;
                     return true;
+                }
             }
 
             return false;
